The party API maps slots 1–8 to object IDs, but it says nothing about what role each member plays. The only role-aware lookups ("<t1>", "<h2>", "<d1>") exist in the duty recorder playback branch of Resolve, and they count characters in the object table rather than actual party slots. In live play there is no way to ask "who is the second healer in my party?" or "what role is slot 3?". Callers need role information tied to party slots, resolved the same way as the existing member map. The debug print should show each slot's role.

Today Get clears PartyList, resolves each of the placeholders "<1>" through "<8>" through Resolve, turns the returned pointer into a Dalamud object with Svc.Objects.CreateObjectReference, and stores slot number to ObjectId. GetMembers, IsInParty and GetSortedMembers all sit on that map. Roles appear only in GetRolePlaceholder. That helper is reached only when ConditionFlag.DutyRecorderPlayback is set. It walks Svc.Objects and counts PlayerCharacter entries whose PartyHelp.GetRole matches.

So role knowledge and slot knowledge never meet. Outside playback, a string like "<h2>" goes unchanged to the game's pronoun module, which probably has no notion of these role placeholders. A rotation or trigger that wants the second healer in the party has no way to get it. A caller could fetch GetMembers and then look up each object again to classify it. But Get already holds the resolved object in addr at the exact moment it knows the slot, so that is the natural place to record the role.

I plan to keep a second map next to PartyList, from slot to CombatRole, and fill it in the same pass as PartyList. On top of that map I add three lookups: the role of a given slot, all members of a role keyed by slot, and the n-th member of a role counted in slot order. The last one is the live-party counterpart of the playback "<h2>" semantics. "pos" counts from 1, as it does in GetRolePlaceholder, so both behave the same way.

The code suggests another route: let Resolve accept role placeholders outside playback by counting party slots. I don't want to do that. Resolve is static and public, the pronoun-module path is what every non-playback caller relies on, and the tests already pin down what "<t1>" and "<h2>" resolve to. Changing which branch handles those strings risks changing results that callers depend on today. Putting the new behaviour on the instance, next to GetMembers, leaves Resolve exactly as it is.

Classification needs a PlayerCharacter, because PartyHelp.GetRole is only ever called with one in this file. In Get I use a pattern test, addr is PlayerCharacter member, and record the role only when it succeeds. The variable name character is already taken by the Resolve result in that scope, so the new local needs a different name. A slot whose object is not a player character, such as an NPC party member, still gets its PartyList entry, because that Add stays unconditional. It just has no role. The role lookups therefore skip it, and GetSlotRole returns null for it. That asymmetry is intended: GetMembers keeps reporting every resolved slot, and role queries report only what can actually be classified.

The role map has to be cleared alongside PartyList at the top of Get. Otherwise a member who left would keep a stale role under a slot that no longer exists in PartyList. GetMembersByRole indexes PartyList[slot] for every slot in the role map, so a stale entry there would throw. Since both maps are filled in the same branch, the role map's keys are always a subset of PartyList's keys after Get. The comment above the Clear call describes only PartyList, so it needs to mention the role map too.

Both collections are readonly fields created in the constructor, like PartyList and SortedSet. The file's header says the public methods return the instance's own collections, which the next call clears and refills. GetMembersByRole follows that convention with its own dictionary instance, not PartyList. Reusing PartyList would break any caller that still holds the GetMembers result. The header comment gets a sentence about roles and the new role lookups so it stays accurate.

I iterate slots 1 through 8 explicitly, using a small constant, instead of enumerating the role dictionary. Dictionary enumeration order is not something to rely on, and "second healer" has to mean second by slot number. The slot bound is 8 because the constructor lists exactly eight placeholders, and Get's inner loop tops out at i < 9. I add the constant locally rather than reading a length off _placeholders. Its declared type lives with the other field declarations, and I don't want to depend on its exact type.

For a concrete case, take a party with a White Mage in slot 1, a Warrior in slot 2, a Scholar in slot 3 and a Dragoon in slot 4, with IDs A, B, C and D. Today GetMembers gives {1: A, 2: B, 3: C, 4: D} and nothing more, and Print logs "3 || C" in hex. With the new lines, GetSlotRole(3) is Healer, and GetRoleMember(Healer, 2) is C, because slot 1 counts as the first healer. GetRoleMember(Tank, 2) is null, since there is only one tank. GetMembersByRole(Dps) is {4: D}. Print now logs "3 || C || Healer" in the same hex form. An unclassified slot gets "-" in place of a role name.

GetRoleMember with a pos below 1 returns null straight away. It could never match anyway, since the counter starts at 1 on the first hit, but the early exit makes the contract obvious and skips a pointless rebuild. An out-of-range slot passed to GetSlotRole, like 0 or 9, simply finds nothing and returns null. Playback needs no special handling: Get goes through Resolve, which in playback already maps "<n>" to the n-th player character in the object table. Roles recorded there therefore follow the same slot order the rest of the class uses.

Nothing existing changes meaning. Resolve and GetRolePlaceholder are untouched. GetMembers, IsInParty and GetSortedMembers still return exactly what they do now, because PartyList gets the same Add calls under the same condition. The one visible difference is the extra role column in Print's debug line, which the task asks for. The registration as IMemApiParty still compiles, because only members are added. Calls through the registered interface will only reach the new lookups once the interface declares them, and that still has to be checked where the interface is defined.

The inner loop in Get currently has a single statement under its if. It needs braces, because the role assignment must happen only for the matching slot, under the same condition as the Add. I write the role with an indexer assignment rather than Add. Duplicates can't occur after the Clear, so Add would work too, but the indexer reads as "this slot's role" and can't throw.

A test should set up a resolved party with mixed roles and one non-player slot. It should check that GetMembers still lists every slot, that GetSlotRole returns null for the non-player slot, and that GetRoleMember follows slot order, with healers in slots 1 and 3 making pos 2 return slot 3's ID. GetRoleMember for a missing position should return null. A second Get after a member leaves should show that their role disappears with their slot.

@@ -4,6 +4,9 @@
  * game's pronoun module, and it also accepts role placeholders. IsInParty, GetMembers and
  * GetSortedMembers each rebuild the map through Get first. They return the instance's own
  * collections, which the next call clears and refills.
+ * Get also records the combat role of every slot that holds a player character, so callers can
+ * ask for a slot's role or for the members of a role in slot order (GetSlotRole,
+ * GetMembersByRole, GetRoleMember). These rebuild through Get as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
 
 public partial class MemApiParty : IMemApiParty
 {
+    // Party slots are numbered 1 to 8, matching the placeholders below.
+    private const int SlotCount = 8;
+
+    // Slot number to combat role, filled by Get only for slots that resolve to a player character.
+    private readonly Dictionary<int, CombatRole> _partyRoles;
+
+    // Returned by GetMembersByRole; cleared and refilled on every call.
+    private readonly Dictionary<int, uint> _roleMembers;
+
     public MemApiParty()
     {
         _placeholders = new[]
@@ -31,15 +43,18 @@
         };
         PartyList = new Dictionary<int, uint>();
         SortedSet = new SortedSet<uint>();
+        _partyRoles = new Dictionary<int, CombatRole>();
+        _roleMembers = new Dictionary<int, uint>();
     }
 
     public void Get()
     {
         unsafe
         {
-            // Clearing first means a slot that no longer resolves disappears, and Add cannot meet
-            // a duplicate key, since each placeholder is tried once.
+            // Clearing first means a slot that no longer resolves disappears, together with its
+            // role, and Add cannot meet a duplicate key, since each placeholder is tried once.
             PartyList.Clear();
+            _partyRoles.Clear();
             foreach (var placeholder in _placeholders)
             {
                 var character = Resolve(placeholder);
@@ -51,7 +66,13 @@
                     for (var i = 0; i < 9; i++)
                     {
                         if (placeholder == $"<{i}>")
+                        {
                             PartyList.Add(i, addr.ObjectId);
+                            // Only player characters carry a combat role; other objects keep their
+                            // slot in PartyList but get no role.
+                            if (addr is PlayerCharacter member)
+                                _partyRoles[i] = PartyHelp.GetRole(member);
+                        }
                     }
                 }
             }
@@ -62,7 +83,8 @@
         Get();
         foreach (var kvp in PartyList)
         {
-            LogHelper.Debug($"{kvp.Key} || {kvp.Value:X}");
+            var role = _partyRoles.TryGetValue(kvp.Key, out var r) ? r.ToString() : "-";
+            LogHelper.Debug($"{kvp.Key} || {kvp.Value:X} || {role}");
         }
     }
 
@@ -156,4 +178,53 @@
         }
         return this.SortedSet;
     }
+
+    /// <summary>
+    /// Combat role of the member in the given slot (1 to 8), or null when the slot is empty or its
+    /// object is not a player character.
+    /// </summary>
+    public CombatRole? GetSlotRole(int slot)
+    {
+        this.Get();
+        return _partyRoles.TryGetValue(slot, out var role) ? role : (CombatRole?)null;
+    }
+
+    /// <summary>
+    /// Slot number to object ID for every party member of the given role. The dictionary belongs
+    /// to the instance and is cleared and refilled by the next call.
+    /// </summary>
+    public Dictionary<int, uint> GetMembersByRole(CombatRole role)
+    {
+        this.Get();
+        _roleMembers.Clear();
+        for (var slot = 1; slot <= SlotCount; slot++)
+        {
+            if (_partyRoles.TryGetValue(slot, out var r) && r == role)
+                _roleMembers.Add(slot, PartyList[slot]);
+        }
+        return _roleMembers;
+    }
+
+    /// <summary>
+    /// Object ID of the pos-th party member of the given role, counting from 1 in slot order, so
+    /// a second healer is the healer with the second lowest slot. Returns null when there is no
+    /// such member.
+    /// </summary>
+    public uint? GetRoleMember(CombatRole role, int pos)
+    {
+        if (pos < 1)
+            return null;
+        var members = this.GetMembersByRole(role);
+        var index = 0;
+        for (var slot = 1; slot <= SlotCount; slot++)
+        {
+            if (members.TryGetValue(slot, out var id))
+            {
+                index++;
+                if (index == pos)
+                    return id;
+            }
+        }
+        return null;
+    }
 }
